TypeIndex gives the wrong image for some members. A member whose kind has an image for only one visibility falls back to image 0 as soon as its visibility is anything else, so it looks like a completely different kind in the type selector. Such a member should show the plain image of its own kind. Image 0 should remain only for kinds the class knows nothing about. Every combination that has an image today must keep exactly that image. The mapping should also be readable kind by kind, so that gaps and odd entries are easy to spot.

TypeIndex multiplies the integer values of the member kind and the visibility, looks the product up in a static dictionary, and returns whatever TryGetValue leaves in the out variable. When the product is absent that is 0, and 0 is also the real image stored under key 2. A caller therefore cannot tell a genuine image 0 from a failed lookup, and the person looking at the icon is simply shown the wrong kind.

The table makes the gap concrete. The keys fall into families: 4, 12, 36, 108 and 324 all give 1, and 8, 24, 72, 216 and 648 all give 2. Each family is a power of two multiplied by 1, 3, 9, 27 and 81. From that I infer that kinds are probably the powers of two and visibilities the powers of three. The enum declarations should be checked to confirm it, but the numbers leave little room for another reading.

Seen that way, 2, 256, 2048, 4096 and 8192 each have only the entry for factor 1. Take kind 256 with visibility 3: the product is 768, no such key exists, and TypeIndex returns 0, although 256 on its own maps to 7. The same happens to 4096 with visibility 9, where 36864 is missing and the answer is 0 instead of something related to 13. For kind 2 the miss is harmless, because its own image is 0 anyway.

One remedy is to add the missing products by hand, such as 768, 2304 and 6912 for kind 256. That fills today's holes, but it makes a flat list of multiplied numbers longer still, and the next kind added with a single entry brings the fault straight back. The cause is that a miss forgets the kind, so the lookup itself should remember it.

So I want the lookup to work in steps. It tries the product first, exactly as now. If that misses, it asks for the plain image of the kind, meaning the image recorded for factor 1. Only when the kind has no row at all does it answer 0. With this, kind 256 and visibility 3 give 7, and 4096 with 9 gives 13, while 512 with 27 still finds 13824 and gives 8.

I could do the second step against the same dictionary, using the bare kind value as the key. That would nearly work, since the factor 1 entries have that very key. But the dictionary also holds products such as 12 or 36, and a kind value that happened to equal one of them would pick up an image belonging to another pair. A separate dictionary that holds only real kinds avoids this, and it costs one small entry per kind.

The table needs a different shape for this, because nothing in a flat list of products says where one kind ends and the next begins. I would write one row per kind, giving the kind value followed by its images in the order of the factors 1, 3, 9, 27 and 81. A small helper multiplies out the keys and also records the first image as the plain one. A row may stop early, which is how the five kinds with a single entry are expressed, and the fallback covers the remainder.

I considered replacing the product key altogether with a lookup by kind and then by visibility. It reads more naturally, but it would make existing results depend on my reading of the enum values. Keeping the product as the first key means that every pair whose product is in the table today keeps its result, whatever the two factors are. That guarantee matters more to me than a slightly purer structure.

Carrying the numbers over is where a mistake is most likely, so I go through them kind by kind. The present table has 45 entries. Eight kinds have all five columns, which makes 40, and the five single-entry kinds bring it to 45. The two agree, so the rows can reproduce the table without dropping or inventing a key.

The rows also bring out entries that look irregular. Kind 128 gives 6 for 128, 384, 1152 and 10368, but 3456 gives 5. Kind 1024 gives 10 for 3072 and 9 elsewhere, and kind 512 gives 11 for 41472 and 8 elsewhere. Some of these are probably deliberate icons, and the 5 may be a slip, but nothing in the code settles it. I keep each of them exactly as it stands, because the aim is to repair misses and not to reinterpret hits.

There are edge cases on the visibility side. A visibility of 0, which is outside the five factors, makes a product that is not in the table, so today it gives 0 for every kind. Afterwards a kind with a row shows its plain image there too, so kind 4 with visibility 0 goes from 0 to 1. That follows from the same rule and is the sensible answer, yet it is a visible difference and deserves to be known.

On the kind side, a value without a row, say 16384, still gives 0 whenever its product misses. I want that last resort to have a name in the code instead of being an accident of how TryGetValue fills its out argument. The duplicate check also survives: the helper still goes through Dictionary.Add, so two rows producing the same product, or the same kind written twice, still fail type initialization. The comment on the static constructor has to say this in terms of rows, and the header should speak of more than one table.

Initialization order deserves a thought, because the helper reads the list of factors while the static constructor runs. Static field initializers execute before the static constructor body, so the factors are ready in time. The tables are filled only there and only read afterwards, as now. TypeIndex stays a computed property of the same type, so the code in TypeParser that builds these members and the subclasses such as ReflectedMethod and ReflectedType need no change; they inherit the better answer.

A test should pin the existing mapping first, comparing all 45 present combinations with their current images, including 3456 as 5, 3072 as 10 and 41472 as 11. Then it should cover the repaired misses: kinds 256, 2048, 4096 and 8192 with a visibility of 3 should give 7, 12, 13 and 14. Finally, a kind without a row should still give 0, and changing the kind on an existing member should be reflected on the next read of TypeIndex.

@@ -1,7 +1,8 @@
 /*
  * Holds a reflected member's display text, names, namespace, summary, kind and visibility, and
- * maps the kind and visibility together to an image index. A static table, built once per type,
- * backs TypeIndex. Every instance reads that table and never changes it. Text, Summary, member
+ * maps the kind and visibility together to an image index. Static tables, built once per type,
+ * back TypeIndex: one for kind and visibility together, and one for the kind alone when the pair
+ * has no image. Every instance reads them and never changes them. Text, Summary, member
  * kind and the dirty flag can change after construction. Name, FullName, Namespace and Visibility
  * are fixed by the constructor.
  */
@@ -23,56 +24,54 @@
         private static IDictionary<int, int> imageIndex;
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so every key here must stay distinct or type
-        /// initialization fails.
+        /// Keyed by the member-type enum value alone, giving the image a kind shows when it has no
+        /// image for the visibility at hand.
+        /// </summary>
+        private static IDictionary<int, int> plainImage;
+
+        /// <summary>
+        /// The visibility values, in the column order of the rows passed to AddKind.
+        /// </summary>
+        private static readonly int[] visibilityFactors = { 1, 3, 9, 27, 81 };
+
+        /// <summary>
+        /// The image of a kind that has no row in the table.
+        /// </summary>
+        private const int UnknownImage = 0;
+
+        /// <summary>
+        /// One row per kind: the kind value, then its images in the order of visibilityFactors. A
+        /// row may stop early; the visibilities left out show the first image of the row.
+        /// Dictionary.Add throws on a repeated key, so every kind, and every product of a kind and
+        /// a factor, must stay distinct or type initialization fails.
         /// </summary>
         static ReflectedMember() {
             imageIndex = new Dictionary<int, int>();
-            imageIndex.Add(2, 0);
-            imageIndex.Add(108, 1);
-            imageIndex.Add(4, 1);
-            imageIndex.Add(12, 1);
-            imageIndex.Add(36, 1);
-            imageIndex.Add(324, 1);
-            imageIndex.Add(216, 2);
-            imageIndex.Add(8, 2);
-            imageIndex.Add(24, 2);
-            imageIndex.Add(72, 2);
-            imageIndex.Add(648, 2);
-            imageIndex.Add(432, 3);
-            imageIndex.Add(16, 3);
-            imageIndex.Add(48, 3);
-            imageIndex.Add(144, 3);
-            imageIndex.Add(1296, 3);
-            imageIndex.Add(864, 4);
-            imageIndex.Add(32, 4);
-            imageIndex.Add(96, 4);
-            imageIndex.Add(288, 4);
-            imageIndex.Add(2592, 4);
-            imageIndex.Add(64, 5);
-            imageIndex.Add(192, 5);
-            imageIndex.Add(576, 5);
-            imageIndex.Add(1728, 5);
-            imageIndex.Add(5184, 5);
-            imageIndex.Add(3456, 5);
-            imageIndex.Add(128, 6);
-            imageIndex.Add(384, 6);
-            imageIndex.Add(1152, 6);
-            imageIndex.Add(10368, 6);
-            imageIndex.Add(256, 7);
-            imageIndex.Add(13824, 8);
-            imageIndex.Add(512, 8);
-            imageIndex.Add(1536, 8);
-            imageIndex.Add(4608, 8);
-            imageIndex.Add(41472, 11);
-            imageIndex.Add(27648, 9);
-            imageIndex.Add(1024, 9);
-            imageIndex.Add(3072, 10);
-            imageIndex.Add(9216, 9);
-            imageIndex.Add(82944, 9);
-            imageIndex.Add(2048, 12);
-            imageIndex.Add(4096, 13);
-            imageIndex.Add(8192, 14);
+            plainImage = new Dictionary<int, int>();
+            AddKind(2, 0);
+            AddKind(4, 1, 1, 1, 1, 1);
+            AddKind(8, 2, 2, 2, 2, 2);
+            AddKind(16, 3, 3, 3, 3, 3);
+            AddKind(32, 4, 4, 4, 4, 4);
+            AddKind(64, 5, 5, 5, 5, 5);
+            AddKind(128, 6, 6, 6, 5, 6);
+            AddKind(256, 7);
+            AddKind(512, 8, 8, 8, 8, 11);
+            AddKind(1024, 9, 10, 9, 9, 9);
+            AddKind(2048, 12);
+            AddKind(4096, 13);
+            AddKind(8192, 14);
+        }
+
+        /// <summary>
+        /// Enters one row into both tables. The first image belongs to factor 1 and doubles as the
+        /// plain image of the kind.
+        /// </summary>
+        private static void AddKind(int kind, params int[] images) {
+            plainImage.Add(kind, images[0]);
+            for (int i = 0; i < images.Length; i++) {
+                imageIndex.Add(kind * visibilityFactors[i], images[i]);
+            }
         }
 
         private String name;
@@ -110,6 +109,23 @@
             visibility = vis;
         }
 
+
+        /// <summary>
+        /// Looks for the image of the kind and visibility together, then for the plain image of the
+        /// kind, and gives UnknownImage only when the kind has no row either.
+        /// </summary>
+        private static int FindImage(int kind, int visibility) {
+            int image;
+            // Because the key is a product, any two kind and visibility pairs with equal products
+            // resolve to the same image. For example, a product of 13824 yields 8.
+            if (imageIndex.TryGetValue(kind * visibility, out image)) {
+                return image;
+            }
+            if (plainImage.TryGetValue(kind, out image)) {
+                return image;
+            }
+            return UnknownImage;
+        }
 
         #region IReflectedMember Members
         public string Name {
@@ -153,17 +169,13 @@
         }
 
 
+        /// <summary>
+        /// The image for the current kind and visibility. A kind without an image for its
+        /// visibility shows its plain image, and an unknown kind shows image 0.
+        /// </summary>
         public int TypeIndex {
             get {
-                // Because the key is a product, any two kind and visibility pairs with equal
-                // products resolve to the same image.
-                int index = (int)this.ReflectedMemberType * (int)this.Visibility;
-                int val = 0;
-                // An unmatched product leaves val at the default 0, so it shares the image of key
-                // 2. For example, a product of 13824 yields 8, while a product missing from the
-                // table yields 0.
-                imageIndex.TryGetValue(index, out val);
-                return val;
+                return FindImage((int)this.ReflectedMemberType, (int)this.Visibility);
             }
         }
 
